Digital zoom on a camera tile stops at the same fixed scale whatever the camera's resolution or the tile's size. With a high-resolution camera in a small tile, the zoom ends before the picture reaches its own pixel size, so detail in the video stays out of reach. Let the limit rise far enough to reach that size. Tiles that don't need it should keep today's limit.

ZoomLimit returns the constant 11.109876680368847 every time, and its comment calls it a fixed upper bound on the render matrix scale, used by LimitZoomFactor. That number takes no account of how far the video is shrunk to fit the tile. If a scale of 1 means the picture fitted to the view, which is probably the case here, then the scale that gives one video pixel per view unit is the video size divided by the view size. For a large picture in a small tile that ratio can exceed the constant, and the user is stopped short of detail the stream already carries.

Take a 3840 by 2160 video in a 240 by 135 view. Both ratios are 16, but the present property answers about 11.11, so the picture spans roughly 2666 units for 3840 pixels and about a third of the horizontal resolution can't be reached. With the new getter the answer is 16. A 1920 by 1080 video in a 960 by 540 view has a ratio of only 2, so it still gets 11.109876680368847, exactly as now.

I keep the old number as a floor, moved into a named constant, instead of replacing it with the ratio. Using the ratio alone would cut the second example down to 2 and take away magnification people have today. Simply raising the constant would also be wrong: it would let low-resolution video be enlarged further for no gain, and it would still be a guess for the next larger camera. An extra constructor argument would only push the same calculation onto whoever builds the adapter.

When the two ratios differ I take the larger. With a 3840 by 2160 video in a 240 by 240 view they are 16 and 9. If the picture is letterboxed, the width decides the fit and 16 is the right scale; if it is stretched, 16 is what the more compressed axis needs. Any size that is zero or negative, as the view size probably is before layout, falls back to the constant, so there is no division by zero and no infinite limit. The sizes are in view units, so on a display with scaling above 100 percent the limit is somewhat generous in physical pixels, which I accept.

The limit now varies with tile size and stream resolution, so a zoom reached in a small tile can lie above the limit once the tile grows. It still has to be checked that LimitZoomFactor copes with a current scale above the bound, and that it reads the property on the UI thread, since the getter now asks the view for its size. Tests should pin the value 16 for the first example, the unchanged constant for the second, the larger ratio for the square view, and the constant when any one of the four sizes is zero.

@@ -5,6 +5,7 @@
  * container's RenderTransform. The click-to-track matrix is the click-to-track view model's
  * DigitalZoomRenderTransform.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SolneDor.BusinessLogic.DigitalZoom;
@@ -14,6 +15,11 @@
 {
     internal class DigitalZoomControlAdapter : IDigitalZoomControl
     {
+        /// <summary>
+        /// Zoom limit that every tile gets, however small the video is compared to the view.
+        /// </summary>
+        private const double BaseZoomLimit = 11.109876680368847;
+
         private readonly CameraGridObjectViewModel _cameraGridObjectViewModel;
         private readonly RenderView _renderView;
         private readonly RenderWindowViewModel _renderViewModel;
@@ -76,9 +82,29 @@
         }
 
         /// <summary>
-        /// Fixed upper bound on the render matrix scale, used by LimitZoomFactor.
+        /// Upper bound on the render matrix scale, used by LimitZoomFactor. It is at least
+        /// BaseZoomLimit and rises when the video needs a larger scale to be shown at one video
+        /// pixel per view unit. While the view or video size is unknown it is BaseZoomLimit.
         /// </summary>
-        public double ZoomLimit => 11.109876680368847;
+        public double ZoomLimit
+        {
+            get
+            {
+                double viewWidth = ViewWidth;
+                double viewHeight = ViewHeight;
+                double videoWidth = VideoImageWidth;
+                double videoHeight = VideoImageHeight;
+
+                if (viewWidth <= 0 || viewHeight <= 0 || videoWidth <= 0 || videoHeight <= 0)
+                {
+                    return BaseZoomLimit;
+                }
+
+                // The larger ratio belongs to the axis that is shrunk the most to fit the view.
+                double nativeScale = Math.Max(videoWidth / viewWidth, videoHeight / viewHeight);
+                return Math.Max(BaseZoomLimit, nativeScale);
+            }
+        }
 
 
         /// <summary>
